The error for a bad list index gives only the index and a count, such as "outside the list of 0 items". It should name the item type, say which indexes are valid, and read properly for empty and single-item lists, so the faulty access is easier to trace.

ItemPtr compares the index with the count as unsigned numbers and throws an IndexOutOfRangeException when it does not fit. The check is right, but the text is thin. It says "Index 3 is outside the list of 3 items.", which leaves the reader to work out that 2 is the last valid index. It also never says what the list holds. Game components and systems probably keep many lists, so the item type is the quickest hint to which one was misused.

The wording is also awkward at the small counts. Index 0 on an empty list gives "Index 0 is outside the list of 0 items.", and index 1 on a one-item list speaks of "1 items". I want three endings: an empty list is called empty, a single item is described in the singular, and anything larger gets its range. For a list of Int32 with three items, index 3 then reads "Index 3 is outside the list of Int32: its 3 items have indexes 0 to 2.", and index 0 on an empty one reads "Index 0 is outside the list of Int32: the list is empty."

Choosing between these endings inside ItemPtr would put branches and string building into a method marked for aggressive inlining. I prefer to build the exception in QListInternal, which is not generic and can take the item type as an argument. ItemPtr keeps the throw itself, so the exception still originates there and the compiler still sees that the path ends.

The condition and the exception type stay as they are, so code that catches IndexOutOfRangeException is unaffected; only something comparing the message text would notice. A negative index such as -1 still fails the unsigned comparison and gets the same wording with -1 in it. A test should pin the full message for counts of zero, one and three, plus a negative index, and confirm that the last valid index still returns its item.

@@ -80,6 +80,21 @@
       }
     }
 
+    /// <summary>
+    /// Builds the exception for an index outside a list, naming the item type and the valid indexes.
+    /// </summary>
+    public static IndexOutOfRangeException IndexOutOfRange(Int32 index, Int32 count, Type itemType) {
+      String valid;
+      if (count == 0) {
+        valid = "the list is empty";
+      } else if (count == 1) {
+        valid = "its only item has index 0";
+      } else {
+        valid = $"its {count} items have indexes 0 to {count - 1}";
+      }
+      return new IndexOutOfRangeException($"Index {index} is outside the list of {itemType.Name}: {valid}.");
+    }
+
     public static void Print(Ptr ptr, FramePrinter printer, Type type) {
       printer.ScopeBegin();
       var list  = printer.Frame.ResolveList(ptr);
@@ -140,7 +155,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     readonly T* ItemPtr(Int32 index) {
       if ((UInt32)index >= (UInt32)_list->Count) {
-        throw new IndexOutOfRangeException($"Index {index} is outside the list of {_list->Count} items.");
+        throw QListInternal.IndexOutOfRange(index, _list->Count, typeof(T));
       }
       return (T*)_heap.Void(_list->Buffer.Ptr) + index;
     }
